When the verify write stores an entry with several pin sets, it only checks the row count of the last insert in each detail loop. If an earlier pin set's insert into verify_mut_kharedi, the seller, buyer or deal table reports zero rows, the entry is kept with that detail missing. Nothing tells the user, and no rollback runs. The verify write should treat a zero count on any pin set's insert as a failure, the same way it already treats one on the last pass. Everything else should stay unchanged: the failure message, the rollback and the behaviour on success.

In funInsertUpdateDataInputEntry_Lease_verify, each detail loop assigns its insert's result to a shared counter. The kharedi loop writes introws1, the seller loop introws2, and both the buyer and deal loops write introws3. Each pass overwrites the previous value, so after the loops the counters hold only the last pass of each loop. For introws3 that is the last deal insert, because the deal loop runs after the buyer loop. The final check then asks whether the register count or any of these last-pass counts is zero.

That check leaves a real gap. With three pin rows, suppose the stored procedure reports zero rows for the second verify_mut_kharedi insert and one row for every other call. Today introws1 ends at 1 and introws2 and introws3 end nonzero, so the condition is false. No rollback runs and the entry stays in the verify tables with a kharedi row missing for one pin set. The lost buyer counts are an even bigger blind spot: introws3 is overwritten by the deal loop before anyone looks at it, so even a zero on the last buyer insert goes unnoticed.

What I want is a check over every detail insert, not one per loop. I add one counter, intMissedPinRows, declared next to the start of the register write. Right after each of the four ExecuteNonQuery calls in the pin loops, I increment it when that call returned zero. The final condition gains one more clause, intMissedPinRows greater than zero. The existing clauses stay as they are, so every case that fails today still fails for the same reason.

I considered two alternatives the code itself suggests. One is to turn the assignments into sums and compare each sum against dtpintable.Rows.Count. That assumes the stored procedure reports exactly one row per call. If it returned -1 or any other nonzero value, every entry would suddenly start rolling back. The current test is only "zero or not", and counting zeros keeps exactly that meaning while extending it to every pass. The other alternative is to give the deal loop its own counter so the buyer count survives. That still only covers the last buyer pass, and the zero counter makes it unnecessary because each buyer insert is checked where it happens.

The empty pin table case has to stay as it is. With no rows in dtpintable, none of the loops run, intMissedPinRows stays 0, and introws1, introws2 and introws3 remain 0. The existing clauses still make the branch fire and roll back the register row. The new clause neither adds nor removes anything there.

The success path also keeps its behaviour. When every insert reports a nonzero count, the new clause is false, the condition evaluates as before, and lblMessage keeps its previous text. The failure text "माहिती साठवली नाही" and the call to func.funcRollBackEntry_verify with the ccode and the mutation number as a string stay the same, so a rollback triggered by a missed pin row looks exactly like one triggered by a zero last-pass count. Exceptions still go to the two catch clauses, which I leave alone.

One subtlety is that the counting happens inside the loops, which are inside the try. An exception on a later pass, for example from Convert.ToInt32 on a bad tenure value, still goes straight to the catch clauses and rolls back. Whatever the counter held at that point simply does not matter. The counter is a local Int32 in the try block, next to the other counters, so nothing outside the method changes. The signature, the parameters and the ref arguments stay the same, and the existing call that passes Db.Name, a schema, a pin table and the two refs works as it does today.

The comment above the final check currently says the branch relies only on last-pass counts and that introws3 ends up holding the deal count. The second part stays true, but the comment needs to say that a zero on any pin set's insert now also triggers the rollback. I am rewording that comment rather than leaving it describing the old limitation. I also add a short comment at the declaration explaining why the counter exists alongside the per-loop ones.

For the three-row example above, the new lines give intMissedPinRows equal to 1 after the kharedi loop. The condition becomes true, the label reads "माहिती साठवली नाही", and the verify rows for that ccode and mutation number are rolled back. The same happens if only the first buyer insert returns zero, a case the present code cannot see at all. With three pin rows and every call returning 1, the outcome is unchanged: one register row and twelve detail rows, and no label change.

A test should use a stored procedure or table setup that makes one middle pin set's insert affect no rows, while the last pass of that loop succeeds. It should then assert that the failure label text is set and that no rows with that mut_no remain in the verify tables. A second case should confirm that a fully successful multi-pin run still leaves the label untouched. A third should confirm that an empty pin table still rolls back.

@@ -81,6 +81,11 @@
                 string pintext = "Itar-M";
                 Int32 introws = 0, introws1 = 0, introws2 = 0, introws3 = 0;
 
+                // intMissedPinRows counts every detail insert, in any of the four pin loops, that
+                // reports zero rows. The per-loop counters keep only their last pass, so without
+                // this a zero count on an earlier pin set would go unnoticed.
+                Int32 intMissedPinRows = 0;
+
                 string tablename = "verify_mutregister";
                 string strColumnName = "";
                 string strColumnValue = "";
@@ -133,6 +138,10 @@
                     objDBHandler1.SetInParameter(objDBCommand2, "@para_column_name", System.Data.DbType.String, strColumnName);
                     objDBHandler1.SetInParameter(objDBCommand2, "@para_column_value", System.Data.DbType.String, strColumnValue);
                     introws1 = objDBHandler1.ExecuteNonQuery(objDBCommand2);
+                    if (introws1 == 0)
+                    {
+                        intMissedPinRows++;
+                    }
 
                 }
 
@@ -159,6 +168,10 @@
                     objDBHandler1.SetInParameter(objDBCommand3, "@para_column_name", System.Data.DbType.String, strColumnName);
                     objDBHandler1.SetInParameter(objDBCommand3, "@para_column_value", System.Data.DbType.String, strColumnValue);
                     introws2 = objDBHandler1.ExecuteNonQuery(objDBCommand3);
+                    if (introws2 == 0)
+                    {
+                        intMissedPinRows++;
+                    }
                 }
 
                 // In the buyer rows, fname is column 12, address is column 13, usrno is the
@@ -187,6 +200,12 @@
                     objDBHandler1.SetInParameter(objDBCommand4, "@para_column_name", System.Data.DbType.String, strColumnName);
                     objDBHandler1.SetInParameter(objDBCommand4, "@para_column_value", System.Data.DbType.String, strColumnValue);
                     introws3 = objDBHandler1.ExecuteNonQuery(objDBCommand4);
+                    // introws3 is overwritten by the deal loop below, so each buyer insert is
+                    // checked here as it happens.
+                    if (introws3 == 0)
+                    {
+                        intMissedPinRows++;
+                    }
                 }
 
                 // The deal rows read ccode by column name instead of position 1. Both must hold
@@ -206,6 +225,10 @@
                     objDBHandler1.SetInParameter(objDBCommand7, "@para_column_name", System.Data.DbType.String, strColumnName);
                     objDBHandler1.SetInParameter(objDBCommand7, "@para_column_value", System.Data.DbType.String, strColumnValue);
                     introws3 = objDBHandler1.ExecuteNonQuery(objDBCommand7);
+                    if (introws3 == 0)
+                    {
+                        intMissedPinRows++;
+                    }
                 }
 
 
@@ -213,7 +236,9 @@
                 // fires even when the register row was written; the verify rows written are taken
                 // back. Each counter holds only the count from the last pass of its loop. introws3
                 // ends up holding the deal-row count, because the deal loop writes it after the buyer loop.
-                if ((introws == 0) || (introws1 == 0) || (introws2 == 0) || (introws3 == 0))
+                // intMissedPinRows covers the earlier passes: a zero count on any pin set's insert,
+                // in any of the four loops, also triggers the rollback.
+                if ((introws == 0) || (introws1 == 0) || (introws2 == 0) || (introws3 == 0) || (intMissedPinRows > 0))
                 {
                     // There is no else branch, so a successful run sets no message. The rollback
                     // receives the mutation number converted to a string.
